A help-desk session can sync a whole set of activities or devices in one call, but it can only take them out of sync one id at a time. A caller with several to remove must loop, check the watermark itself and keep track of the value each call returns. Allow a set of activities, or a set of devices, to be removed from sync in one call. An outdated watermark must remove nothing and be distinguishable from success; otherwise the caller gets the latest watermark. Existing implementations and callers must keep compiling unchanged. The comments should also say what the int from a removal means.

The contract is lopsided. SyncActivities takes an IReadOnlySet of Guid and a watermark, and SyncAssociatedDevices does the same with string ids, so adding to the sync works on sets. Removing does not: DeleteActivitySyncing takes one activityId, DisassociateDeviceSyncing takes one deviceId, and neither accepts a watermark. A caller that wants to clear several entries has to write the loop itself, and has to remember to call CheckWatermark with the session's TicketReferenceId first.

The comment on DeleteActivitySyncing makes this harder. It calls the returned int a count and leaves open what zero means. The workbench controller assigns the result of both DeleteActivitySyncing and DisassociateDeviceSyncing straight to its watermark variable, so the value is a watermark and not a count. Anyone who trusted the comment and summed the results over a loop would end up with a meaningless number. I correct that text and give DisassociateDeviceSyncing a matching description, because the set versions depend on exactly this meaning.

I add DeleteActivitiesSyncing and DisassociateDevicesSyncing, each taking the session, a set of ids and the caller's watermark. They have bodies in the interface itself. An abstract member would break the existing WorkbenchService class until it was implemented there, whereas a default body leaves every implementation compiling and can still be replaced by one that removes the whole set in a single operation. The language version should not be an obstacle, since IReadOnlySet already ties the project to a runtime that supports default interface members.

Each body first awaits CheckWatermark and returns null if the answer is false. After that it removes the ids one after another through the existing single-id method and keeps the most recent int. I do not run the removals in parallel: each one hands back a watermark, so with overlapping calls it would be unclear which value is the newest, and the implementation probably uses a data context that does not tolerate concurrent use.

The return type is a nullable int instead of BulkSyncResult. BulkSyncResult is what the two sync methods return, and reusing it would mean deciding how a removal maps onto a result meant for syncing. Throwing on an outdated watermark would also be a poor fit, because CheckWatermark answers with a bool and the sync side treats the same situation as a fail reason. Null says that nothing was removed, and any number is the watermark to use from then on.

Take a session whose stored watermark is 7 and three activity ids to remove, and suppose each removal raises the watermark by one. Today the caller makes three calls, gets 8, 9 and 10, and must keep the 10 itself. With DeleteActivitiesSyncing and watermark 7 it makes one call and gets 10. If the stored watermark has already moved on to 9 and CheckWatermark therefore returns false for 7, the result is null and DeleteActivitySyncing is never called. Under the present contract, nothing in the removal signature itself stops a caller with that old value from going ahead.

Two edge cases need a defined answer. With an empty set the check still runs, and if it passes the caller gets back the watermark it passed in, since nothing has changed it. If a removal throws partway, the exception reaches the caller and the earlier removals stay in place; the interface offers no transaction, so I state this in the comment instead of implying all-or-nothing behaviour. The watermark is checked only once, before the first removal. Checking again between ids could produce null after some entries were already gone, and null would then no longer mean that nothing was removed.

Some neighbouring comments need to follow. The interface summary says that only what the signatures show is fixed here, which stops being true once two members carry a body, so it now names the set removals as the exception. The comment on SyncActivities explains the outdated case through SyncFailReason, so I add that the set removals report it as null. The CheckWatermark comment gains a sentence saying that those removals make the check themselves, so callers need not do it twice.

Tests can use a small fake that implements only the abstract members and is called through IWorkbenchService, because default members are reached through the interface type. They should pin down, for both activities and devices, that an outdated watermark gives null with no removal calls, that a set of several ids triggers one removal per id and returns the last int, and that an empty set returns the given watermark. One more case should let the second removal throw and confirm that the exception surfaces and no third removal is attempted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contract between a help-desk session in an external ticketing system and the workbench;
-    /// implementations carry the rules, so only what the signatures show is fixed here.
+    /// implementations carry the rules, so only what the signatures show is fixed here. The
+    /// removals that take a set of ids are the exception: they have a default body.
     /// </summary>
     public interface IWorkbenchService
     {
@@ -42,10 +43,34 @@
         Task<bool> HasAccess(ClaimsIdentity identity, System.Guid referenceId, params string[] requiredPermissions);
 
         /// <summary>
-        /// Returns a count as an int; the signature does not say whether zero means nothing was
-        /// removed.
+        /// Takes one activity out of the sync. The returned int is the watermark after the
+        /// removal, not a count.
         /// </summary>
         Task<int> DeleteActivitySyncing(WorkbenchSession session, System.Guid activityId);
+
+        /// <summary>
+        /// Takes a set of activities out of the sync, one after another. The watermark is checked
+        /// once, before the first removal. If a removal throws, the earlier ones stay in place.
+        /// </summary>
+        /// <returns>
+        /// The watermark after the last removal, the given one if the set is empty, or null if the
+        /// given one is outdated and nothing was removed.
+        /// </returns>
+        async Task<int?> DeleteActivitiesSyncing(WorkbenchSession session, IReadOnlySet<System.Guid> activityIds, int watermark)
+        {
+            if (!await CheckWatermark(session.TicketReferenceId, watermark).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            var latestWatermark = watermark;
+            foreach (var activityId in activityIds)
+            {
+                latestWatermark = await DeleteActivitySyncing(session, activityId).ConfigureAwait(false);
+            }
+
+            return latestWatermark;
+        }
 
         /// <summary>
         /// Null when the session has no recorded sync time.
@@ -53,7 +78,7 @@
         Task<System.DateTime?> GetWorkbenchLastSyncTime(WorkbenchSession session);
         /// <summary>
         /// The watermark goes with the sync so a stale value can be told apart; SyncFailReason has
-        /// WatermarkOutdated for that case.
+        /// WatermarkOutdated for that case. The removals that take a set of ids return null for it.
         /// </summary>
         Task<BulkSyncResult> SyncActivities(WorkbenchSession session, IReadOnlySet<System.Guid> activityIdsFilter, int watermark);
         Task<IReadOnlyCollection<SyncStatusResult>> GetActivityStatus(WorkbenchSession session);
@@ -64,7 +89,30 @@
         /// </summary>
         Task<BulkSyncResult> SyncAssociatedDevices(ClaimsIdentity claimsIdentity, WorkbenchSession session, IReadOnlySet<string> deviceIdsFilter, int watermark);
 
+        /// <summary>
+        /// Takes one device out of the sync and returns the watermark after the removal.
+        /// </summary>
         Task<int> DisassociateDeviceSyncing(WorkbenchSession session, string deviceId);
+
+        /// <summary>
+        /// Takes a set of devices out of the sync, with the same order of work and the same return
+        /// values as <see cref="DeleteActivitiesSyncing"/>.
+        /// </summary>
+        async Task<int?> DisassociateDevicesSyncing(WorkbenchSession session, IReadOnlySet<string> deviceIds, int watermark)
+        {
+            if (!await CheckWatermark(session.TicketReferenceId, watermark).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            var latestWatermark = watermark;
+            foreach (var deviceId in deviceIds)
+            {
+                latestWatermark = await DisassociateDeviceSyncing(session, deviceId).ConfigureAwait(false);
+            }
+
+            return latestWatermark;
+        }
 
         Task<IReadOnlyCollection<SyncStatusResult>> GetDeviceStatus(ClaimsIdentity claimsIdentity, WorkbenchSession session);
         Task<WorkbenchWatermark> GetWatermark(System.Guid userId, System.Guid dorriroSessionId, System.Guid sessionReferenceId);
@@ -73,7 +121,7 @@
         Task UpdateWorkbenchSessionExternalWatermark(WorkbenchSession session);
         /// <summary>
         /// Checks a caller's watermark against the one stored for the ticket reference before work
-        /// relies on it.
+        /// relies on it. The removals that take a set of ids make this check themselves.
         /// </summary>
         Task<bool> CheckWatermark(System.Guid ticketReferenceId, int watermark);
         Task<IntegrationType> GetServerType(System.Guid workbenchSessionReferenceId, ClaimsIdentity identity);
